The world button's warnings cannot be traced to a specific entry. The "treated as locked" warnings look identical for every button, the missing-icon warning shows only a bare index, and an unbound icon reference fails silently. Each warning should name the world and its index and point to the button object.

When a world button cannot work out its unlock state, CheckWorldUnlocked logs one of three fixed warnings, for a null config, a missing SaveSystem.Instance, or null accountData. The selector creates one button per world config, so a missing save system produces the same line once per button. Nothing in that line says which world was locked as a result. SetWorldIcon has the opposite gap. A missing sprite logs "World {worldIndex} 缺少图标", with no "[WorldButton]" prefix and no world name. If worldIcon itself is not bound in the prefab, the outer null check skips the whole block without any message, so the icon is simply absent.

I want each warning to carry the display name and index, and to pass the component as the Unity log context. Then clicking the console entry highlights the exact button in the hierarchy. I am not adding a shared describe helper. The label is built once inside CheckWorldUnlocked after the config null check, and the icon warnings build it inline. That keeps the change to the two places where these problems are reported.

Take a world at index 2 named "Forest" with SaveSystem.Instance null. Today the log reads "[WorldButton] CheckWorldUnlocked: SaveSystem.Instance 为 null，视为未解锁。". Afterwards it reads "[WorldButton] CheckWorldUnlocked: SaveSystem.Instance 为 null，世界 Forest (索引: 2) 视为未解锁。". When that world's sprite is missing, "World 2 缺少图标" becomes "[WorldButton] 世界 Forest (索引: 2) 缺少图标，图标已隐藏。".

The config-null branch cannot use a display name, so it reports only the index. When InitializeWorldButton calls CheckWorldUnlocked, worldIndex has already been assigned. SetWorldIcon is reached only from InitializeWorldButton, after worldConfig has been checked for null and stored, so calling GetDisplayName there is safe. I am updating the comment that says so. Return values, lock visuals and the early-return order all stay as they are. The only behaviour change a caller could notice is the new warning when worldIcon is unbound. A test that builds the button template without an icon reference could use LogAssert.Expect to pin that warning and check that it contains the index.

@@ -167,10 +167,14 @@
             else
             {
                 worldIcon.gameObject.SetActive(false);
-                // worldIndex is already assigned at this point, since InitializeWorldButton sets
-                // it before calling here.
-                Debug.LogWarning($"World {worldIndex} 缺少图标");
-            }
+                // worldIndex and worldConfig are already assigned at this point, since
+                // InitializeWorldButton sets them before calling here.
+                Debug.LogWarning($"[WorldButton] 世界 {worldConfig.GetDisplayName()} (索引: {worldIndex}) 缺少图标，图标已隐藏。", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[WorldButton] worldIcon 未绑定，世界 {worldConfig.GetDisplayName()} (索引: {worldIndex}) 无法显示图标。", this);
         }
     }
 
@@ -211,20 +215,23 @@
     {
         if (config == null)
         {
-            Debug.LogWarning("[WorldButton] CheckWorldUnlocked: config 为 null，视为未解锁。");
+            Debug.LogWarning($"[WorldButton] CheckWorldUnlocked: 索引 {worldIndex} 的 config 为 null，视为未解锁。", this);
             return false;
         }
+
+        // Names the world in every warning so repeated messages from many buttons can be told apart.
+        string worldLabel = $"{config.GetDisplayName()} (索引: {worldIndex})";
 
         // A missing save system or account data counts as locked rather than throwing.
         if (SaveSystem.Instance == null)
         {
-            Debug.LogWarning("[WorldButton] CheckWorldUnlocked: SaveSystem.Instance 为 null，视为未解锁。");
+            Debug.LogWarning($"[WorldButton] CheckWorldUnlocked: SaveSystem.Instance 为 null，世界 {worldLabel} 视为未解锁。", this);
             return false;
         }
 
         if (SaveSystem.Instance.accountData == null)
         {
-            Debug.LogWarning("[WorldButton] CheckWorldUnlocked: accountData 为 null，视为未解锁。");
+            Debug.LogWarning($"[WorldButton] CheckWorldUnlocked: accountData 为 null，世界 {worldLabel} 视为未解锁。", this);
             return false;
         }
 
